The video player opens for any non-empty string it is given, even when that string is not a usable web address. A URL pasted with surrounding quotes or angle brackets, a protocol-relative address beginning with //, a local path or plain text all produce an empty black window with a dead video element. Inputs that clearly mean a web URL should be cleaned up and played. Input that cannot be played should open nothing at all, not an empty player, so the window only appears when there is something to show.

Today TryShowForUrl makes only two checks. It returns on a null or whitespace string, and it sends anything that starts with "data:" to the shell after trimming. Every other trimmed string goes straight into the CynezaVideoPlayerForm constructor. There it is escaped and placed in the src attribute of a video element in a document loaded through DocumentText. The doc comment says the parameter is meant to be a non-empty https or data: URL, but nothing enforces this. The cause of the problem is the gap between that comment and the code. Whatever the caller passes becomes a video source, and the window always opens.

A few realistic inputs break this. A URL copied from markdown or an email often arrives as <https://…/clip.mp4>. Escape turns the brackets into &lt; and &gt;, so the src becomes a string that no player resolves, and the user gets an empty window. The same happens with a URL wrapped in double or single quotes. A protocol-relative address such as //…/clip.mp4 is resolved against the document that DocumentText loads. That document is probably about:blank, so the address leads nowhere. A local path or free text opens the player as well, and it is probably never playable in that embedded document either. This matches the existing choice in TryShellOpen, which drops local paths and file: URLs without a message.

I want the input to be cleaned first and then checked once, before any window is created. Cleaning means trimming and then taking off wrapping pairs: matching double quotes, matching single quotes, or a leading < with a trailing >. I strip these in a loop and trim after each pair, so a nested case like <"…"> also resolves. After cleaning, an empty result returns at once. The data: check then runs on the cleaned string. A quoted data URI, which today misses the check and ends up in the form, now reaches the shell as intended.

For the protocol-relative case I prefix "https:". The embedding document has no scheme of its own to inherit, and the doc comment already names https as the expected form. Choosing http would be the odd one out. After that I require Uri.TryCreate with UriKind.Absolute to succeed, the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps, and the host to be non-empty. If any of these fails, the method returns quietly. I validate but do not replace the string with uri.AbsoluteUri. That way a URL that works today reaches the player exactly as it did before, and no unasked re-encoding or trailing slash is introduced.

I considered two other routes the code seems to offer. One is to hand invalid input to TryShellOpen. That would change nothing for most of them, because TryShellOpen only accepts http, https and data: strings and would drop the rest, though a rejected string that still starts with https://, such as "https://" with no host, would be handed to the shell. The other is to validate inside the constructor. A constructor cannot decline to produce a window, so the check belongs in TryShowForUrl, before the owner lookup and before new CynezaVideoPlayerForm. Both the form and the catch fallback then receive only a validated http(s) string. A side effect is that for a protocol-relative input the fallback to the shell now works, because it gets the https: form that TryShellOpen accepts.

Two examples. For a URL wrapped as <https://…/clip.mp4>, the present code builds the form with src="&lt;https://…/clip.mp4&gt;" and shows an empty player. The new code strips the brackets, passes the Uri check, and builds the form with src="https://…/clip.mp4". For the plain text "not a url", the present code opens a window whose video source is that text. The new code fails Uri.TryCreate and returns without creating a form or starting a process.

Edge cases to keep in mind. A string of just "" or "<>" strips to empty and returns. A lone quote at one end, such as "https://…" with no closing quote, is not a matching pair. It is left alone, then fails the Uri check, and opens nothing, which is better than an empty player. A URL with inner spaces may still parse, and it is passed through unchanged exactly as today. A Windows path like C:\video.mp4 parses as a file URI, so the scheme check rejects it. Only callers that pass inputs which never worked see a difference: they now get a working player, the shell, or no window instead of an empty one. Everything that already played keeps playing.

The comments have to change to match. The file header currently says TryShowForUrl trims and then builds the form. It needs to mention the stripping, the https reading of //, and that anything else is ignored. The class summary gets a sentence about ignored input. The param doc now lists what is accepted. The comment in TryShellOpen about dropping local paths stays true as it is.

No new import is needed, because Uri and StringComparison come from System, which is already in use. The two helpers are private and static, so nothing outside the class gains a new name. The caller in the media viewer still calls TryShowForUrl(target) with the same signature and gets the same behaviour for valid URLs.

A test should pin down the helpers directly. Wrapping by <>, by "" and by '' is removed, and nested wrapping is removed too. A mismatched single character is kept. A //-prefixed input becomes https. http and https URLs with hosts are accepted, while ftp:, file:, relative paths, bare words and "https://" without a host are rejected. At the level of TryShowForUrl, the test should check that rejected input creates no form.

@@ -1,7 +1,9 @@
 /*
  * Shows a media URL in a resizable window that embeds it in an HTML video element, or hands it to
- * the operating system's default handler. TryShowForUrl trims the input and sends data: URIs
- * straight to the shell; otherwise it builds the form. If building or showing the form throws, it
+ * the operating system's default handler. TryShowForUrl trims the input, strips wrapping quotes or
+ * angle brackets, and sends data: URIs straight to the shell. A protocol-relative URL (starting
+ * with //) is read as https; anything that is not then an absolute http or https URL with a host
+ * is ignored. Otherwise it builds the form. If building or showing the form throws, it
  * falls back to the shell as well. TryShellOpen acts only on http, https and data: strings and
  * ignores failures.
  */
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Opens Cyneza-hosted video URLs in a WebBrowser control; data URIs are handed to the shell.
+/// Input that is not an http(s) or data: URL opens nothing.
 /// </summary>
 internal sealed class CynezaVideoPlayerForm : Form
 {
@@ -47,18 +50,32 @@
             "\" controls autoplay playsinline style=\"width:100%;height:100%;object-fit:contain\"></video></body></html>";
     }
 
-    /// <param name="url">Non-empty https (or data:) URL.</param>
+    /// <param name="url">
+    /// Absolute http(s) URL, protocol-relative URL (treated as https) or data: URI, optionally
+    /// wrapped in quotes or angle brackets. Anything else opens nothing.
+    /// </param>
     public static void TryShowForUrl(string? url)
     {
         if (string.IsNullOrWhiteSpace(url))
             return;
 
-        var u = url.Trim();
+        var u = StripWrapping(url.Trim());
+        if (u.Length == 0)
+            return;
+
         if (u.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
         {
             TryShellOpen(u);
             return;
         }
+
+        // The embedded document has no scheme of its own, so "//host/..." would resolve nowhere.
+        if (u.StartsWith("//", StringComparison.Ordinal))
+            u = "https:" + u;
+
+        // An empty player window is worse than none: only open for a real web URL.
+        if (!IsAbsoluteWebUrl(u))
+            return;
 
         try
         {
@@ -76,6 +93,42 @@
         {
             TryShellOpen(u);
         }
+    }
+
+    /// <summary>
+    /// Removes matching quotes or angle brackets around a pasted URL (nested pairs too) and trims
+    /// what is left.
+    /// </summary>
+    private static string StripWrapping(string s)
+    {
+        while (s.Length >= 2)
+        {
+            var first = s[0];
+            var last = s[s.Length - 1];
+            if ((first == '"' && last == '"') ||
+                (first == '\'' && last == '\'') ||
+                (first == '<' && last == '>'))
+            {
+                s = s.Substring(1, s.Length - 2).Trim();
+                continue;
+            }
+
+            break;
+        }
+
+        return s;
+    }
+
+    /// <summary>
+    /// True when <paramref name="s"/> is an absolute http or https URL with a host name.
+    /// </summary>
+    private static bool IsAbsoluteWebUrl(string s)
+    {
+        if (!Uri.TryCreate(s, UriKind.Absolute, out var uri))
+            return false;
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return false;
+        return !string.IsNullOrEmpty(uri.Host);
     }
 
     private static void TryShellOpen(string pathOrUrl)
